The per-bar update of imbalance zones states several of its rules more than once. The history cap is enforced both while zones are being moved and again right after. The test for whether a candle body misses a zone is spelled out separately for bearish, bullish and flat bars. The fetch-or-create step for a price level is written out for both levels of a pair. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Zones, end times, level flags and the public members must come out exactly as today.

Three rules in Update are written out more often than they need to be, and none of the copies adds a result of its own. The first is the cap on HistoryZones. The move loop trims when movedCount % MaxHistoryZonesCount is 0 and the list is over the cap, and straight after the loop the same RemoveRange runs again whenever the list is still over. The second check alone guarantees the final size, so the counter and the modulo only affect how long the list gets in between.

Trimming always takes entries from the front, and moved zones always go on the end, so it makes no difference to the final content whether the front is cut in steps or all at once. Take 1000 history zones and 5 to move. Today the first add brings the list to 1001, the inner check drops one, four more adds bring it to 1004, and the outer check drops four. With AddRange the list reaches 1005 and the outer check drops five. Both ways the same newest 1000 remain, in the same order. When there is nothing to move, AddRange does nothing and the outer check still stands.

The price for this is a longer list for a moment when one bar yields very many zones. Today the list never gets past twice the cap if it starts at or under it; afterwards it can hold the cap plus everything being moved. These are references to zones that already exist in RealTimeZones, and a bar would need thousands of separate zones for it to matter, so I accept that. I keep adding to and trimming the existing list instead of building a new one, because the chart renderer enumerates HistoryZones for drawing and the object it gets should stay the same.

The second rule is the body test. Bearish, bullish and flat bars each have their own flag and their own pair of comparisons, but all three ask one question: does the zone lie wholly above the top of the body or wholly below its bottom? For a bearish bar the top is open and the bottom is close, for a bullish bar it is the other way round, and for a flat bar the two are equal. Taking Math.Max and Math.Min of open and close covers all three with one pair of comparisons.

For a zone from 100 to 102 and a bearish bar opening at 105 and closing at 103, the present bearish branch finds 102 < 103 and leaves RightTime at long.MaxValue. The new test has a body from 103 to 105 and finds the same. For a flat bar at 102, neither 100 > 102 nor 102 < 102 holds, so RightTime becomes the bar's TicksLeft both before and after. Touching an edge therefore still counts as overlap, because the comparisons stay strict. If a price were NaN, none of the three flags would be true today and the last branch would run; Math.Min and Math.Max pass NaN on, the comparisons fail, and the same branch runs.

The third rule is the lookup in barData.PriceLevelCache, written once for the lower price and once for the upper one. A small private static method that takes the bar data and the price says it once. It has to go on storing a newly created level in the cache, since the next pair asks for the same price again and must receive the same object. That is how the buy flag set by one pair and the sell flag set by the next end up on a single level. Lower is still fetched before upper, so the order of insertion does not change either.

I leave the neighbouring blocks that fill HasNoBuyVolume and HasNoSellVolume alone. They look alike, but the lower and upper sides differ in which volumes feed the ratio, and a shared form would need enough parameters to be harder to read than the two blocks are. The comment describing the stepwise trim becomes false with the loop gone, so it has to describe the single trim instead. The comment on zone extension still holds as it stands, including its bullish examples.

Tests should pin down results and not structure. For the cap, I would check that a full history plus a handful of moved zones keeps the newest 1000 in order. For the body test, I would run a bearish, a bullish and a flat bar against one zone, each placed above, below, overlapping and exactly touching an edge. For the levels, updating the same bar twice should leave the same level objects in its cache.

@@ -73,21 +73,10 @@
 
                     if (isHistory || isNewBar)
                     {
-                        int movedCount = 0;
-                        foreach (BotTraderUltra.FootprintIndicator.DataStructures.FootprintRectangle zone in RealTimeZones)
-                        {
-                            HistoryZones.Add(zone);
-                            // The trim fires at the first moved zone and at every 1000th after it,
-                            // which keeps the list near the cap during a large move; the check
-                            // after the loop removes the rest. With 1000 history zones and 5 to
-                            // move, the first add trims one and the final check trims four,
-                            // leaving the newest 1000.
-                            if (movedCount % MaxHistoryZonesCount == 0 && HistoryZones.Count > MaxHistoryZonesCount)
-                            {
-                                HistoryZones.RemoveRange(0, HistoryZones.Count - MaxHistoryZonesCount);
-                            }
-                            movedCount++;
-                        }
+                        // The list is trimmed once, after the whole move. With 1000 history zones
+                        // and 5 to move, it reaches 1005 and the trim drops the oldest five,
+                        // leaving the newest 1000.
+                        HistoryZones.AddRange(RealTimeZones);
                         if (HistoryZones.Count > MaxHistoryZonesCount)
                         {
                             HistoryZones.RemoveRange(0, HistoryZones.Count - MaxHistoryZonesCount);
@@ -114,14 +103,8 @@
 
                         // Each price gets its level object from the bar's cache, so flags set by
                         // an earlier update of this bar are overwritten rather than recreated.
-                        if (!barData.PriceLevelCache.TryGetValue(lowerPrice, out ImbalancePriceLevel lowerLevel))
-                        {
-                            barData.PriceLevelCache[lowerPrice] = lowerLevel = new ImbalancePriceLevel();
-                        }
-                        if (!barData.PriceLevelCache.TryGetValue(upperPrice, out ImbalancePriceLevel upperLevel))
-                        {
-                            barData.PriceLevelCache[upperPrice] = upperLevel = new ImbalancePriceLevel();
-                        }
+                        ImbalancePriceLevel lowerLevel = GetOrAddLevel(barData, lowerPrice);
+                        ImbalancePriceLevel upperLevel = GetOrAddLevel(barData, upperPrice);
 
                         // A price is the upper level of one pair and the lower level of the next,
                         // so these flags are rewritten on each pass and end up set only on the
@@ -224,9 +207,8 @@
 
                     double open = item[PriceType.Open];
                     double close = item[PriceType.Close];
-                    bool isBearish = open > close;
-                    bool isBullish = close > open;
-                    bool isDoji = close == open;
+                    double bodyBottom = Math.Min(open, close);
+                    double bodyTop = Math.Max(open, close);
 
                     // A zone whose range misses the candle body stays open with RightTime
                     // long.MaxValue. When the body touches it, RightTime is set to this bar, and
@@ -244,9 +226,7 @@
                         {
                             zone.IsFinished = true;
                         }
-                        else if ((isBearish && (zone.BottomPrice > open || zone.TopPrice < close))
-                            || (isBullish && (zone.BottomPrice > close || zone.TopPrice < open))
-                            || (isDoji && (zone.BottomPrice > close || zone.TopPrice < close)))
+                        else if (zone.BottomPrice > bodyTop || zone.TopPrice < bodyBottom)
                         {
                             zone.RightTime = long.MaxValue;
                         }
@@ -314,6 +294,18 @@
         }
 
         /// <summary>
+        /// Returns the bar's cached level object for the price, creating and caching it on first use.
+        /// </summary>
+        private static ImbalancePriceLevel GetOrAddLevel(ImbalanceBarData barData, double price)
+        {
+            if (!barData.PriceLevelCache.TryGetValue(price, out ImbalancePriceLevel level))
+            {
+                barData.PriceLevelCache[price] = level = new ImbalancePriceLevel();
+            }
+            return level;
+        }
+
+        /// <summary>
         /// Cap on HistoryZones; the oldest zones are removed first.
         /// </summary>
         private const int MaxHistoryZonesCount = 1000;
